The query on the multi-store fee bill window takes only one store at a time. Someone who wants the bills of stores 01 and 02 has to run two searches, and entering 01,02 finds nothing useful because the whole text is compared as a single code. Provider and fee code have the same limit.

Let organ, provider and feecode each accept several codes separated by commas, ordinary or full-width, and return bills matching any of them. Ignore blank entries; a value with only commas should not restrict the search. Single-code searches and the type field must behave as now.

AddCondition turns one query field and its value into a piece of SQL that starts with " and ". For provider, feecode and organ the present lines put all of ls_safe into one quoted literal: a prefix LIKE for the first two, an equals test for the third. So each field can only ever ask for one code. That is a thin fit for a window whose bills belong to different stores, where comparing two or three stores is an ordinary question.

Take organ with the value 01,02. Today the fragment is " and fee_fath.organ='01,02' ", which asks for a store whose code is literally that text, and probably no such store exists. With the new lines the fragment is " and (fee_fath.organ='01' or fee_fath.organ='02') ", so bills of either store qualify. For provider, A1,B2 gives " and fee_fath.provider like 'A1,B2%' " now and " and (fee_fath.provider like 'A1%' or fee_fath.provider like 'B2%') " afterwards.

The three cases need the same splitting and differ only in the column and in whether the match is by prefix, so I put that work in one private helper, BuildListCondition, and let each case wrap the result. An IN list would read a little shorter for organ, but it cannot express the prefix match that provider and feecode rely on, and I would rather not have two ways of building the same thing. Joining the comparisons with "or" covers both. The unused local ls_where, already declared in the method, can hold the helper's result.

The parentheses matter. Each fragment begins with " and " and is presumably strung together with the other conditions of the query, so a bare "or" would bind loosely and let rows past every other restriction. I only add them when there is more than one code. With a single code the helper returns the bare comparison, so organ with 01 still gives " and fee_fath.organ='01' ", character for character what the present line produces, and anything comparing the text sees no difference.

Feecode keeps its subquery. The list goes inside it, so a header qualifies when at least one of its detail lines has a feecode starting with any of the codes given. Putting it inside one subquery avoids repeating the select for every code. It does not demand that all the codes appear on the same bill; that would be a different and narrower question, and "any of them" is consistent with how the other two fields behave.

Messy input is the main edge. Users of this window probably type with a Chinese input method, so the full-width comma has to count as a separator too, and I turn it into an ordinary one before splitting. Each piece is trimmed and empty pieces are skipped, so 01,,02 and a trailing comma are harmless. That skipping is essential for the prefix fields: an empty piece would become like '%' and match every provider that is not null. If nothing remains, as with a lone comma, the case leaves ls_sql empty, which is how the method's summary already describes a blank value. I split ls_safe, the same text the present lines place between the quotes, so what ends up inside each literal is prepared as it is now.

Type stays an exact comparison on the whole value, since it names a kind of bill rather than a code one would list. The cost of the change is that a code which itself contains a comma can no longer be searched for as such; I think that is unlikely for store, provider or fee codes. What still has to be checked is whether the query form lets a user type a list into the organ field, because a strict drop-down or a short length limit there would hold the feature back without any fault in this method.

A test should pin the exact fragments for one code in each of the three fields, for two codes with either kind of comma, for blank entries between codes, and for a value of only commas, which must come back empty. One more should confirm that a type value containing a comma is still compared whole. The existing tests open the window, add bills and reopen them by id, so they should probably not notice any of this.

@@ -6,7 +6,8 @@
  * provider. Detail edits fill a row from the fee drop-down the same way the customer fee window
  * does. Entering the detail grid, or moving to its code or feecode column, filters those
  * drop-downs by the header's type, contract and store, and AddCondition turns query fields into
- * SQL fragments.
+ * SQL fragments; its provider, feecode and organ fields each accept several codes separated by
+ * commas.
  */
 using System;
 using System.Windows.Forms;
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// Returns an SQL fragment beginning with " and " for one query field, or an empty string
-        /// when the field name or value is blank.
+        /// when the field name or value is blank. Provider, feecode and organ take a comma-separated
+        /// list and match any code in it; a list with no codes counts as blank.
         /// </summary>
         public override string AddCondition(string ls_item, string ls_value)
         {
@@ -346,16 +348,22 @@
             {
                 // Provider matches by prefix with LIKE, so "A1" gives provider like 'A1%'.
                 case "provider":
-                    ls_sql = string.Format(" and fee_fath.provider like '{0}%' ", ls_safe);
+                    ls_where = BuildListCondition("fee_fath.provider", ls_safe, true);
+                    if (ls_where != string.Empty)
+                        ls_sql = string.Format(" and {0} ", ls_where);
                     break;
                 // Feecode matches headers that have at least one detail line whose feecode starts
-                // with the value.
+                // with any of the listed codes.
                 case "feecode": 
-                    ls_sql = string.Format(" and fee_fath.id in (select id from fee_chi where fee_chi.feecode like '{0}%') ", ls_safe);
-                    break;
-                // Organ and type are compared exactly.
+                    ls_where = BuildListCondition("fee_chi.feecode", ls_safe, true);
+                    if (ls_where != string.Empty)
+                        ls_sql = string.Format(" and fee_fath.id in (select id from fee_chi where {0}) ", ls_where);
+                    break;
+                // Organ and type are compared exactly; only organ may be a list.
                 case "organ":
-                    ls_sql = string.Format(" and fee_fath.organ='{0}' ", ls_safe);
+                    ls_where = BuildListCondition("fee_fath.organ", ls_safe, false);
+                    if (ls_where != string.Empty)
+                        ls_sql = string.Format(" and {0} ", ls_where);
                     break;
                 case "type":
                     ls_sql = string.Format(" and fee_fath.type='{0}' ", ls_safe);
@@ -370,5 +378,32 @@
             return ls_sql;
         }
 
+        /// <summary>
+        /// Builds the comparison of one column with each code of a comma-separated list, joined by
+        /// "or". Blank entries are skipped; with no codes left the result is an empty string.
+        /// </summary>
+        private static string BuildListCondition(string ls_column, string ls_codes, bool lb_prefix)
+        {
+            string ls_format = lb_prefix ? "{0} like '{1}%'" : "{0}='{1}'";
+            string ls_list = string.Empty;
+            int li_count = 0;
+
+            // Full-width commas separate codes just like ordinary ones.
+            foreach (string ls_part in ls_codes.Replace("，", ",").Split(','))
+            {
+                string ls_code = ls_part.Trim();
+                if (ls_code == string.Empty)
+                    continue;
+
+                if (li_count > 0)
+                    ls_list += " or ";
+                ls_list += string.Format(ls_format, ls_column, ls_code);
+                li_count++;
+            }
+
+            // Parentheses keep the "or" from spilling into the other query conditions.
+            return li_count > 1 ? "(" + ls_list + ")" : ls_list;
+        }
+
     }
 }
